The amp and driver channel object numbers are written out by hand four times in `ObjectNumbers`: once in each channel lookup and once in each list. Nothing ties the copies together. If one is changed and another is missed, an object can count as a channel object and still get -1 as its channel number, with no error from the compiler.

State the channel layout once, so that lookups and lists cannot disagree. Today's numbers, their order, the -1 for any other object number and the public members must all stay exactly as they are.

The channel layout in `ObjectNumbers` is a simple rule: amp objects start at 190 and step by 25 up to 365, and each driver object is one above its amp object. The comment on the class says exactly this. The code below it never uses the rule. It spells out the results instead, in two switch expressions and two array literals, so sixteen object numbers are each typed twice.

I checked the four copies against each other and they agree today. `GetAmpChannelNumber` knows the same eight numbers that `AmpChannels` holds, and the driver pair matches in the same way. So no input gives a wrong answer now. The defect is that this agreement rests only on careful typing, and the compiler has no means of noticing when it is lost.

The way it would fail is unpleasant. `AmpChannelEntityFactory` tests `AmpChannels.Contains(objectNumber)` to decide whether it can handle an object, and `DriverChannelEntityFactory` does the same with `DriverChannels`. The channel number itself probably comes from the lookup afterwards. If a number is in the list but not in the switch, the object passes the test and then gets -1, which is a plausible-looking int and not an exception.

The opposite drift is quieter still. A number known to the switch but missing from the list is turned away by the factory's test, and that channel's values would probably just not appear. A typo inside one switch, such as two arms exchanged, would put readings under the wrong channel. None of these would stop the build or throw at the point of the mistake.

The cure is to write down the rule and derive everything from it. Four values are enough: the number of channels, the step between them, the first amp object and the first driver object. I define the first driver object as the first amp object plus one, because that is how the class comment describes it. Moving the amp run then moves the driver run with it.

Both lookups then become the same calculation with a different starting point, so one private helper serves them. It takes the object number and the first object of the run, finds the offset, requires it to be a whole number of steps, and checks that the resulting index is below the channel count. Both lists come from a second small helper that walks the same run with the same step and count.

I considered keeping the arrays and having the lookups search them. That would also leave one copy per kind, but the lists are typed as `IReadOnlyCollection<int>`, which offers no index, so I would need a second field or a different public type. The amp and driver numbers would also still be two separate hand-typed sets. A dictionary per kind has the same drawback and adds a structure for eight entries.

Another option is to answer the driver lookup by calling the amp lookup with the object number minus one. It is shorter, but it hides the relation between the two runs inside a subtraction, and the smallest int would wrap round before the check. Passing the starting object explicitly keeps both lookups symmetrical and leaves nothing to reason about at the extremes.

Take 240 as an amp object. The present switch has an arm for it and returns 3. In the new calculation the offset from 190 is 50, which divides evenly by 25 and gives index 2, so the result is again 3. For the driver object 366 the present arm returns 8. The new offset from 191 is 175, the index is 7, and the result is 8.

The rejected numbers matter just as much, because a calculation can accept too much where a switch cannot. Object 200 falls to the default arm today and gives -1, and its offset of 10 is not a multiple of 25, so it still does. Object 390 is the interesting one: it fits the step exactly, with an offset of 200 and an index of 8. Only the comparison with the channel count stops it from becoming channel 9.

Numbers below the start need their own check, and it has to come before the subtraction. Object 165 has an offset of -25, which also divides evenly, and would otherwise yield channel 0. A very negative object number could wrap into a large positive offset. Returning early for anything under the first object closes both cases, and after that the offset is never negative and cannot overflow.

The lists keep their declared type, their names and their ascending order, and they are still wrapped in a `ReadOnlyCollection<int>`, so the `Contains` calls in the factories compile and answer as before. Field initialisation order is a usual worry when static fields are filled by a method. Here the helper reads only compile-time constants and its argument, so it does not matter where the fields stand in the class.

I keep the new layout values private. The factories need only the lists, and probably the lookups, and exposing a step or a count would invite others to repeat the arithmetic elsewhere. The -1 gets a private name as well, since the helper returns it from three places, but its value is part of what callers check for and must not move. The class comment needs rewording so that it points to the constants as the source of the numbers, while keeping the worked examples.

A test should pin the literal values, not recompute them with the same formula. It should assert that `AmpChannels` is 190, 215, 240, 265, 290, 315, 340, 365 in that order, that `DriverChannels` is each of those plus one, and that walking either list through its lookup gives 1 to 8. It should then assert -1 for 165, 189, 200, 390 and `int.MinValue` as amp objects, for 190 and 391 as driver objects, and for 241 passed to the amp lookup.

@@ -101,9 +101,11 @@
 
         /// <summary>
         /// Amp channel objects start at 190 and step by 25 up to 365. Each driver channel object is
-        /// one above its amp object. For example, GetAmpChannelNumber(240) returns 3 and
-        /// GetDriverChannelNumber(241) returns 3. Any number outside these eight gives -1 instead
-        /// of throwing, so callers must check for it.
+        /// one above its amp object. The private layout constants are the only statement of this
+        /// rule; the lookups and the object lists are derived from them and so always agree. For
+        /// example, GetAmpChannelNumber(240) returns 3 and GetDriverChannelNumber(241) returns 3.
+        /// Any number outside the eight of its kind gives -1 instead of throwing, so callers must
+        /// check for it.
         /// </summary>
         public static class ObjectNumbers
         {
@@ -112,55 +114,74 @@
             public const int DspPanelDiagnostics = 4;
             public const int PowerSupply = 9;
 
+            // Layout of the channel objects. Change it here only: the lookups and the object lists
+            // below are worked out from these values.
+            private const int ChannelCount = 8;
+            private const int ChannelObjectStep = 25;
+            private const int FirstAmpChannelObject = 190;
+            private const int FirstDriverChannelObject = FirstAmpChannelObject + 1;
+            private const int UnknownChannel = -1;
+
             /// <summary>
             /// Gets the amp channel number from object number
             /// </summary>
-            public static int GetAmpChannelNumber(int objectNumber) => objectNumber switch
+            public static int GetAmpChannelNumber(int objectNumber) =>
+                GetChannelNumber(objectNumber, FirstAmpChannelObject);
+
+            /// <summary>
+            /// Gets the driver channel number from object number
+            /// </summary>
+            public static int GetDriverChannelNumber(int objectNumber) =>
+                GetChannelNumber(objectNumber, FirstDriverChannelObject);
+
+            /// <summary>
+            /// Range of amp channel object numbers
+            /// </summary>
+            public static readonly IReadOnlyCollection<int> AmpChannels =
+                BuildChannelObjects(FirstAmpChannelObject);
+
+            /// <summary>
+            /// Range of driver channel object numbers
+            /// </summary>
+            public static readonly IReadOnlyCollection<int> DriverChannels =
+                BuildChannelObjects(FirstDriverChannelObject);
+
+            /// <summary>
+            /// Gets the one-based channel number of an object in the run that starts at
+            /// firstObjectNumber, or UnknownChannel when the object is not part of that run
+            /// </summary>
+            private static int GetChannelNumber(int objectNumber, int firstObjectNumber)
             {
-                190 => 1,
-                215 => 2,
-                240 => 3,
-                265 => 4,
-                290 => 5,
-                315 => 6,
-                340 => 7,
-                365 => 8,
-                _ => -1
-            };
-
-            /// <summary>
-            /// Gets the driver channel number from object number
-            /// </summary>
-            public static int GetDriverChannelNumber(int objectNumber) => objectNumber switch
+                // Checked before subtracting, so the offset can neither be negative nor overflow
+                if (objectNumber < firstObjectNumber)
+                {
+                    return UnknownChannel;
+                }
+
+                var offset = objectNumber - firstObjectNumber;
+                if (offset % ChannelObjectStep != 0)
+                {
+                    return UnknownChannel;
+                }
+
+                var index = offset / ChannelObjectStep;
+                return index < ChannelCount ? index + 1 : UnknownChannel;
+            }
+
+            /// <summary>
+            /// Lists the object numbers of all channels in the run that starts at
+            /// firstObjectNumber, in channel order
+            /// </summary>
+            private static IReadOnlyCollection<int> BuildChannelObjects(int firstObjectNumber)
             {
-                191 => 1,
-                216 => 2,
-                241 => 3,
-                266 => 4,
-                291 => 5,
-                316 => 6,
-                341 => 7,
-                366 => 8,
-                _ => -1
-            };
-
-            /// <summary>
-            /// Range of amp channel object numbers
-            /// </summary>
-            public static readonly IReadOnlyCollection<int> AmpChannels = new ReadOnlyCollection<int>(new[]
-            {
-                190, 215, 240, 265,
-                290, 315, 340, 365
-            });
-
-            /// <summary>
-            /// Range of driver channel object numbers
-            /// </summary>
-            public static readonly IReadOnlyCollection<int> DriverChannels = new ReadOnlyCollection<int>(new[]
-            {
-                191, 216, 241, 266,
-                291, 316, 341, 366
-            });
+                var objectNumbers = new int[ChannelCount];
+                for (var i = 0; i < objectNumbers.Length; i++)
+                {
+                    objectNumbers[i] = firstObjectNumber + i * ChannelObjectStep;
+                }
+
+                return new ReadOnlyCollection<int>(objectNumbers);
+            }
         }
 
         /// <summary>
